The MedicinaRadaUstanova entity states the same mapping facts again and again. The 255 limit is written out on six text columns, the 25 limit on both house number columns, and the back-reference name on all four navigations. The two foreign keys are plain strings that the compiler never checks against their properties. Changing one of these facts means finding every copy, and a missed or mistyped one shows up only at run time. Each shared fact should be stated once and the key names checked at compile time, with the mapped model, column limits and public members exactly as now.

The entity repeats three facts by hand. Naziv, Telefon, Fax, Mobitel, Email and AdresaUlica each carry StringLength(255), AdresaKucniBroj and AdresaKucniBrojDodatak each carry StringLength(25), and AdresaDrzava, AdresaMjesto and the two collections each carry InverseProperty("MedicinaRadaUstanova"). On top of that, the ForeignKey attributes name AdresaDrzava_Id and AdresaMjesto_Id as string literals. None of this is wrong today, but nothing in the code says that the copies belong together, and nothing stops them from drifting apart.

The two kinds of literal fail differently. A limit changed on AdresaKucniBroj but forgotten on AdresaKucniBrojDodatak compiles and maps without complaint; the two halves of one house number simply end up with different widths. A mistyped key or back-reference name also compiles, and the trouble appears only once EF Core builds the model. So I want one place for each shared value, and a compiler check wherever the compiler can give one.

For the limits I add two private constants at the top of the class, TekstMaxLength for the six 255 columns and KucniBrojMaxLength for the house number pair. Attribute arguments have to be compile-time constants, so const is the natural form, and private is enough because only attributes on this class's own members read them. I keep the pair at 25 separate from the general limit because it is a different rule. Folding StringLength and Unicode(false) into one custom attribute is tempting, but EF Core looks for its own Unicode attribute, and a homemade one would need extra model configuration to be understood. That costs more than the repetition does.

For the foreign keys, nameof(AdresaDrzava_Id) and nameof(AdresaMjesto_Id) are the obvious fit, since both properties are members of this class. They yield the same strings as the literals. If someone renames the property, the attribute either follows through the rename tool or stops compiling, instead of silently pointing at nothing.

The back-reference name needs more care. Writing nameof(MedicinaRadaUstanova) here would resolve to this class, not to the member on the other entity, so renaming the class would change the string while the members on Drzava and Mjesto might keep their name. Naming the member through the related type should work for Drzava, but in the collections the property KadDjelatnikLijecnickiPregled has the same name as its element type and hides it, so that form would need awkward qualification. I therefore keep a literal, held once in PovratnaNavigacija, with a comment saying it is the member name on the related entities.

Two concrete cases show that behaviour stays put. A house number of 26 characters in AdresaKucniBroj is over the StringLength(25) limit now; with KucniBrojMaxLength equal to 25 it is over the same limit. For AdresaDrzava, ForeignKey receives "AdresaDrzava_Id" and InverseProperty receives "MedicinaRadaUstanova" today, and both attributes receive the identical strings afterwards. Attribute metadata holds only the evaluated values, so EF Core reads the same lengths and names, and no migration should result.

Callers are not affected either. The add/edit form assigns the text properties and the nullable AdresaDrzava_Id directly, and the lookup handler builds instances with an object initializer setting Id, Naziv and IsAktivan; none of those members changes its name or type. EF Core maps properties, not private constants, so the new members add no columns. The existing comment on AdresaDrzava still describes the binding correctly, so it can stay as it is.

A test worth having reads the attributes by reflection: 255 on the six general columns, 25 on both house number columns, the right key name on each reference navigation, and "MedicinaRadaUstanova" as the inverse on all four navigations. It should spell out the expected values itself rather than derive them from the class, so that an accidental change to a constant is caught. Generating a migration and confirming that it is empty would be a sensible further check on the full model.

@@ -14,27 +14,43 @@
 
 public class MedicinaRadaUstanova
 {
+    /// <summary>
+    /// Length limit shared by Naziv, the contact columns and AdresaUlica.
+    /// </summary>
+    private const int TekstMaxLength = 255;
+
+    /// <summary>
+    /// Length limit shared by AdresaKucniBroj and AdresaKucniBrojDodatak.
+    /// </summary>
+    private const int KucniBrojMaxLength = 25;
+
+    /// <summary>
+    /// Name of the member that points back to this entity on every related entity. It is a member
+    /// name over there, not the name of this class, so nameof is not used for it.
+    /// </summary>
+    private const string PovratnaNavigacija = "MedicinaRadaUstanova";
+
     [Key]
     public int Id { get; set; }
 
     [Required]
-    [StringLength(255)]
+    [StringLength(TekstMaxLength)]
     [Unicode(false)]
     public string Naziv { get; set; }
 
-    [StringLength(255)]
+    [StringLength(TekstMaxLength)]
     [Unicode(false)]
     public string Telefon { get; set; }
 
-    [StringLength(255)]
+    [StringLength(TekstMaxLength)]
     [Unicode(false)]
     public string Fax { get; set; }
 
-    [StringLength(255)]
+    [StringLength(TekstMaxLength)]
     [Unicode(false)]
     public string Mobitel { get; set; }
 
-    [StringLength(255)]
+    [StringLength(TekstMaxLength)]
     [Unicode(false)]
     public string Email { get; set; }
 
@@ -42,15 +58,15 @@
     [Unicode(false)]
     public string Napomena { get; set; }
 
-    [StringLength(255)]
+    [StringLength(TekstMaxLength)]
     [Unicode(false)]
     public string AdresaUlica { get; set; }
 
-    [StringLength(25)]
+    [StringLength(KucniBrojMaxLength)]
     [Unicode(false)]
     public string AdresaKucniBroj { get; set; }
 
-    [StringLength(25)]
+    [StringLength(KucniBrojMaxLength)]
     [Unicode(false)]
     public string AdresaKucniBrojDodatak { get; set; }
 
@@ -67,21 +83,21 @@
     /// ForeignKey binds this navigation to AdresaDrzava_Id, and InverseProperty pairs it with the
     /// MedicinaRadaUstanova member on Drzava, so EF Core maps one relationship, not two.
     /// </summary>
-    [ForeignKey("AdresaDrzava_Id")]
-    [InverseProperty("MedicinaRadaUstanova")]
+    [ForeignKey(nameof(AdresaDrzava_Id))]
+    [InverseProperty(PovratnaNavigacija)]
     public virtual Drzava AdresaDrzava { get; set; }
 
-    [ForeignKey("AdresaMjesto_Id")]
-    [InverseProperty("MedicinaRadaUstanova")]
+    [ForeignKey(nameof(AdresaMjesto_Id))]
+    [InverseProperty(PovratnaNavigacija)]
     public virtual Mjesto AdresaMjesto { get; set; }
 
     /// <summary>
     /// Starts as an empty list, so children can be added to a new, unsaved instance without a null
     /// check.
     /// </summary>
-    [InverseProperty("MedicinaRadaUstanova")]
+    [InverseProperty(PovratnaNavigacija)]
     public virtual ICollection<KadDjelatnikLijecnickiPregled> KadDjelatnikLijecnickiPregled { get; set; } = new List<KadDjelatnikLijecnickiPregled>();
 
-    [InverseProperty("MedicinaRadaUstanova")]
+    [InverseProperty(PovratnaNavigacija)]
     public virtual ICollection<MedicinaRadaPregledTip> MedicinaRadaPregledTip { get; set; } = new List<MedicinaRadaPregledTip>();
 }
